A trade-detail row reports its realized result only as an absolute amount, next to raw opening and closing dates. Two rows of different size or duration therefore cannot be compared without working the figures out by hand. Each row, whichever of the two records it is built from, should also carry the opening cost of the closed quantity, the realized result as a fraction of that cost, and the calendar days from opening to closing. With nothing closed, the fraction is zero and the day count is empty; unusable or reversed dates also leave it empty. Existing fields keep their values.

A row already carries almost everything needed to judge a trade, but not in a form that can be compared. realize_pandl is an absolute amount, and the opening and closing dates are plain integers. A gain of 250 on 5000 and a gain of 250 on 500000 look the same in that column, and nothing tells whether either took an afternoon or a month. The only figure the constructors work out for themselves here is close_posi_price, the closing value divided by the closed quantity with a guard for zero.

That existing figure is the pattern to follow. Both constructors end by computing close_posi_price from fields they have just copied and then setting init_date, so the end of each is a safe point to derive more: the quantities, prices and dates are in place by then. I want both paths to produce the same figures, so one private method called at the end of each constructor is better than two copies of the arithmetic that could drift apart.

The first decision is what to divide by. The reported opening value is tempting, but I cannot tell whether it covers the whole position or only the part that was closed. If it covers the whole, a half-closed row would have its return understated by about half. The opening price times the closed quantity has no such ambiguity: it is what the closed part cost to open. It also fits the units already in use, since close_posi_price is defined as value over quantity, which makes value equal to price times quantity.

I expose that cost as close_posi_cost instead of hiding it inside the division. A reader who sees a rate will want to know what it is a rate of, and a total over several rows needs the summed cost, because rates cannot be added. It costs one multiplication and makes realize_pandl_rate checkable by eye.

For the numerator I take realize_pandl exactly as the source supplies it. Recomputing the result from the two prices would mean deciding the sign from the long or short type, and its codes are not something I should guess at. It would also raise the question of fees. Whether the supplied amount is already net of fees still has to be checked with whoever owns the records, so the property comment says the rate follows realize_pandl as reported and makes no promise about fees.

Sign needs one more bit of care. If a source ever reports the closed quantity of a short position as negative, the cost turns negative too, and a plain division would show a profit as a loss. Dividing by the absolute cost keeps the sign of the rate equal to the sign of realize_pandl. Probably the quantities are always positive, in which case the absolute value changes nothing.

A zero cost needs a guard for the same reason close_posi_price has one: doubles do not throw on division by zero, they yield infinity or NaN, which then spoils any total or sort. I return 0, matching the convention beside it. That does mean a row with nothing closed and a break-even row show the same rate, but close_posi_qty tells them apart, and a second convention for the same situation would be worse.

The day count is different, because 0 there is a real and common answer: opened and closed on the same day. Using 0 for a position that is still open would make it look like an intraday trade. So hold_days is a nullable integer, empty when nothing has been closed, when either date is not a real date, or when the close precedes the open. Testing the closed quantity as well as the date matters, since I cannot rule out a record that fills in a closing date on a row with no closing.

The dates cannot simply be subtracted. They are integers in year, month, day order; the existing test for the 6_201 path expects an init_date of 20261211. From 20261231 to 20270101 the integer difference is 8870, while the true distance is one day. So each value goes through DateTime.TryParseExact with a fixed pattern and the invariant culture. An unset 0 fails that parse and gives an empty count, and nothing throws while a row is being built. I leave the times of day out, because their integer layout is not evident and whole calendar days do not need them.

Take a row opened at 10 on 20261211, with 500 closed on 20261214 for 5250 and a realize_pandl of 250. Today it yields a close_posi_price of 10.5 and nothing else derived. With the new figures it still yields 10.5, and in addition a cost of 5000, a rate of 0.05 and a count of 3 days. The rate is a fraction, not a percentage, and its comment says so, because a display column will have to format it.

Now take a row with a closed quantity of 0 and a closing value of 0, as an existing test builds it. Today close_posi_price is 0. That stays, the cost and the rate are 0 as well, and the day count is empty. An unguarded rate would have been 0 divided by 0, which is NaN.

I considered making the three figures read-only properties computed on demand, which could never go stale. The neighbouring fields are all plain settable properties, and close_posi_price is stored at construction, so I keep to that. The view model fills in names and the stock code after building a row, and none of those feed the new figures. If the detail grid generates its columns from the properties, three new ones would appear there; that still has to be checked. The comment on close_posi_price also has to mention the new figures, as they sit beside the fields they relate to and not with the supplementary ones.

Tests should pin the worked example on both constructors, so neither can lose the call. Beyond that I want a same-day trade giving 0 days and not an empty count, a close across the year end giving 1, a zero closing date and a reversed pair both giving an empty count, and a row with nothing closed giving a rate of 0 even when a closing date is present. A losing trade should give a negative rate. The existing expectations for close_posi_price and init_date should stand as they are.

@@ -4,7 +4,11 @@
  * derive close_posi_price from the close value and quantity. They differ in where stock_code and
  * init_date come from. The 4_46 path looks the code up by stock_code_no in DataCenter.DataToNoMap.
  * The 6_201 path copies the code and uses open_posi_date as init_date.
+ * Both finish by deriving the figures that make rows comparable with one another: the opening cost
+ * of the closed quantity, the realized result relative to that cost, and the days held.
  */
+using System;
+using System.Globalization;
 using WELVAVEX.Client.Contract;
 
 namespace WELVAVEX.Client.T0Rpt.DataObject
@@ -51,6 +55,7 @@
             // closed gives 20.
             close_posi_price = close_posi_qty == 0 ? 0 : close_posi_market_value / close_posi_qty;
             init_date = model.init_date;
+            FillResultFigures();
         }
 
         /// <summary>
@@ -93,6 +98,56 @@
             // init_date is taken from the open date, so a row built here is dated by when it was
             // opened.
             init_date = open_posi_date;
+            FillResultFigures();
+        }
+
+        /// <summary>
+        /// Derives close_posi_cost, realize_pandl_rate and hold_days. Both constructors call this
+        /// last, because it reads the prices, quantities and dates they have copied.
+        /// </summary>
+        private void FillResultFigures()
+        {
+            // The opening price is scaled by the closed quantity. open_posi_value is not used,
+            // since it may also cover quantity that is still held.
+            close_posi_cost = open_posi_price * close_posi_qty;
+            // Zero guard as for close_posi_price. Dividing by the absolute cost keeps the sign of
+            // realize_pandl even if a source reports a negative quantity.
+            realize_pandl_rate = close_posi_cost == 0 ? 0 : realize_pandl / Math.Abs(close_posi_cost);
+            // With nothing closed there is no holding period to report, whatever the close date
+            // says.
+            hold_days = close_posi_qty == 0 ? null : CountHoldDays(open_posi_date, close_posi_date);
+        }
+
+        /// <summary>
+        /// Calendar days between two yyyyMMdd dates, or null if either is not a real date or the
+        /// close lies before the open.
+        /// </summary>
+        private static int? CountHoldDays(int openDate, int closeDate)
+        {
+            DateTime open;
+            DateTime close;
+            if (!TryReadDate(openDate, out open) || !TryReadDate(closeDate, out close))
+            {
+                return null;
+            }
+            if (close < open)
+            {
+                return null;
+            }
+            return (close - open).Days;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd integer. An unset date of 0 does not match the pattern and gives false.
+        /// </summary>
+        private static bool TryReadDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
         }
 
         public int init_date { get; set; }
@@ -120,10 +175,25 @@
 
         public int close_posi_date { get; set; }
         public int close_posi_time { get; set; }
+        /// <summary>
+        /// Calendar days from open_posi_date to close_posi_date; 0 means opened and closed on the
+        /// same day. Null if nothing is closed or the dates are unusable.
+        /// </summary>
+        public int? hold_days { get; set; }
         public double close_posi_market_value { get; set; }
         public double close_posi_fee { get; set; }
         public string strike_no { get; set; }
         public double realize_pandl { get; set; }
+        /// <summary>
+        /// What the closed quantity cost to open: open_posi_price times close_posi_qty, without
+        /// fees.
+        /// </summary>
+        public double close_posi_cost { get; set; }
+        /// <summary>
+        /// realize_pandl, as reported by the source, relative to close_posi_cost. It is a fraction,
+        /// so 0.05 stands for 5 percent. It is 0 if the cost is 0.
+        /// </summary>
+        public double realize_pandl_rate { get; set; }
         public double over_night_pandl { get; set; }
         public string posi_status { get; set; }
         public string remark_info { get; set; }
@@ -135,7 +205,8 @@
         public string exch_group_name { get; set; }
         /// <summary>
         /// close_posi_price is derived by the constructors rather than copied. The name strings
-        /// around it are never set by them and start as null.
+        /// around it are never set by them and start as null. The other derived figures, hold_days,
+        /// close_posi_cost and realize_pandl_rate, stand beside the source fields they relate to.
         /// </summary>
         public double close_posi_price { get; set; }
         public string asset_acco_name { get; set; }
